An entity's mana can only rise. Once collected, it stays until the effect is removed, so an ability that spends mana, or an enemy that saps it, has nothing to work with, and the damage and walk-speed bonuses can never shrink.

Let other code take mana away through DrainMana, which is given an amount and returns how much was really taken, never more than the entity holds. Both bonuses must follow the lower fill ratio at once, and ManaChanged must be raised, but not ManaAdded. Draining and refilling must not grant the full-mana effects a second time.

Mana here is a one-way street. The Mana property has a private setter, and the value is assigned where newMana, the current mana plus what a giver brings, differs from it. After the cap at MaxMana the fill ratio is worked out, dmgMultiplier is set from it, and the walk-speed bonus is moved by the difference from what was added before. None of that offers a way down, so any game rule that spends or saps mana has to be turned away.

The arithmetic itself is already fit for going down. dmgMultiplier is computed afresh from the ratio each time rather than multiplied up, and the speed step adds speedMultiplier minus speedMultiplierAdded, which simply becomes negative when the ratio falls. What is missing is an entry point and a way to reach that arithmetic from it. I therefore move the bonus calculation into a private UpdateManaBonuses, which reads the current Mana, and let both directions use it. Copying the formula into a second method would work today but would let the two drift apart.

The tempting shortcut is to let AbsorbMana accept a negative amount. I reject it, because that path carries a giver, raises ManaAdded with the amount gained, and can reach the full-mana step. A listener on ManaAdded may well show a gain or credit the giver, and a negative number there would be a surprise. A separate DrainMana keeps the meaning of absorbing intact and leaves the existing signature as it is.

DrainMana takes the smaller of the requested amount and the current Mana. If that is zero or less it returns 0 and does nothing else, so a negative request cannot turn into a gift of mana and an empty entity raises no event. Otherwise it lowers Mana, refreshes the bonuses, logs in the same style as the absorb path, raises ManaChanged and returns the amount taken. The return value matters because an ability that costs mana, or an enemy that steals it, needs to know what it really got.

The subtle part is the full-mana step. At present the condition is just that Mana equals MaxMana, and the comment above the branch explains that the effects fire once because further absorbs change nothing when full. That reasoning holds only while mana never falls. With draining in place, an entity could lose one point, regain it and receive the full-mana effects again, as often as somebody cares to repeat it. Whether those effects stack is decided elsewhere and would have to be checked, so I do not want to lean on it.

I add a boolean, fullManaEffectsAdded, that is set on entering OnMaxManaReached and tested next to the fullness check. Setting it first, before anything else in that method, means that even an effect which drained and refilled mana while being added could not start a second round. The alternative is to withdraw the effects when mana drops below the maximum, but they are granted as a reward for filling up, and taking them back would need handles on them that nothing in this step keeps. Once per effect instance is the behaviour we have now, and it stays so.

Take MaxMana 10, dmgIncreaseMultiplier 0.5 and speedIncreaseMultiplier 0.4. Today a full entity has a ratio of 1, a dmgMultiplier of 1.5 and a speed bonus of 0.4, and it keeps them. With the new method, draining 4 leaves Mana at 6 and returns 4. The ratio is 0.6, dmgMultiplier becomes 1.3 and the speed bonus 0.24, so WalkSpeedMultiplier drops by about 0.16. Asking for another 20 returns 6, and the bonuses end at 1 and 0.

Division by zero deserves a look, since the ratio now has two routes to it. With MaxMana 0 the cap keeps newMana at 0, so the absorb branch is not entered, and Mana stays 0, so DrainMana returns before the bonuses are touched. The comment on the absorb branch needs rewording, because it ties the single firing to mana that cannot fall, and the header should mention draining as well.

Existing users should notice nothing. The factory builds this effect from a template alone, and the constructor is untouched. While nobody drains, the new flag is still false when mana first reaches the maximum, so absorbing gives the same values and the same full-mana step as before.

Tests should pin the partial drain above, the request larger than the stock, and zero and negative requests that return 0 without raising ManaChanged. They should also check that ManaAdded stays silent during a drain, that the walk speed returns to its starting value within float tolerance after a complete drain, and that filling, draining and filling again adds the full-mana effects only once.

@@ -1,9 +1,9 @@
 /*
  * Lets an entity collect mana from givers in range, up to a maximum, and turns the fill ratio into
  * damage and walk-speed bonuses. Attaching makes it the entity's mana display and registers it
- * with every mana-aware world component; AbsorbMana updates mana, bonuses and listeners, and
- * filling up adds the full-mana effects. Removal undoes the speed bonus, unregisters, and casts
- * death abilities chosen by how full the mana was.
+ * with every mana-aware world component; AbsorbMana and DrainMana update mana, bonuses and
+ * listeners, and filling up for the first time adds the full-mana effects. Removal undoes the
+ * speed bonus, unregisters, and casts death abilities chosen by how full the mana was.
  */
 using com.torvinex.wolf.config;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
     /// only the difference and removal subtracts exactly it.
     /// </summary>
     private float speedMultiplierAdded;
+
+    /// <summary>
+    /// Set once the full-mana effects have been added, so that draining and refilling does not add
+    /// them again.
+    /// </summary>
+    private bool fullManaEffectsAdded;
 
     public int Mana { get; private set; }
 
@@ -54,26 +60,17 @@
         if (newMana > MaxMana) {
             newMana = MaxMana;
         }
-        // With MaxMana 0 the cap keeps newMana at 0, so this branch and its division never run;
-        // once full, further absorbs change nothing, so the full-mana effects fire once.
+        // With MaxMana 0 the cap keeps newMana at 0, so this branch and the division in
+        // UpdateManaBonuses never run; once full, further absorbs change nothing until mana is
+        // drained.
         if (newMana != Mana) {
             int addedMana = newMana - Mana;
             Mana = newMana;
-            float manaRatio = (float)Mana / (float)MaxMana;
-            // Example: MaxMana 10, Mana 5 and dmgIncreaseMultiplier 0.5 give ratio 0.5 and
-            // dmgMultiplier 1.25.
-            dmgMultiplier = 1f + elementalEff.dmgIncreaseMultiplier * manaRatio;
-            float speedMultiplier = elementalEff.speedIncreaseMultiplier * manaRatio;
-            if (Navigation != null) {
-                // Adds only the change since the last update; a previous bonus of 0.2 and a new
-                // one of 0.3 adds 0.1.
-                Navigation.WalkSpeedMultiplier += speedMultiplier - speedMultiplierAdded;
-            }
-            speedMultiplierAdded = speedMultiplier;
+            UpdateManaBonuses();
             TileLogger.Log(this, new TileLogger.TileLogHandler(delegate {
                 return "Absorb mana " + manaAmount + " out of " + totalManaAmount + " between " + shares.Count + " (" + Mana + "/" + MaxMana + ") dmgMultiplier " + dmgMultiplier + " speedMultiplierAdded " + speedMultiplierAdded;
             }));
-            if (Mana == MaxMana) {
+            if (Mana == MaxMana && !fullManaEffectsAdded) {
                 OnMaxManaReached();
             }
             if (this.ManaAdded != null) {
@@ -85,7 +82,44 @@
         }
     }
 
+    /// <summary>
+    /// Takes away up to the given amount of mana and lowers the bonuses to match. Raises
+    /// ManaChanged but not ManaAdded. Returns the amount really taken, which is 0 when there is
+    /// no mana or the amount is not positive.
+    /// </summary>
+    public int DrainMana(int amount) {
+        int drainedMana = Mathf.Min(amount, Mana);
+        // With MaxMana 0 there is never any mana to drain, so the bonuses are not touched.
+        if (drainedMana <= 0) {
+            return 0;
+        }
+        Mana -= drainedMana;
+        UpdateManaBonuses();
+        TileLogger.Log(this, new TileLogger.TileLogHandler(delegate {
+            return "Drain mana " + drainedMana + " out of " + amount + " (" + Mana + "/" + MaxMana + ") dmgMultiplier " + dmgMultiplier + " speedMultiplierAdded " + speedMultiplierAdded;
+        }));
+        if (this.ManaChanged != null) {
+            this.ManaChanged();
+        }
+        return drainedMana;
+    }
+
+    private void UpdateManaBonuses() {
+        float manaRatio = (float)Mana / (float)MaxMana;
+        // Example: MaxMana 10, Mana 5 and dmgIncreaseMultiplier 0.5 give ratio 0.5 and
+        // dmgMultiplier 1.25.
+        dmgMultiplier = 1f + elementalEff.dmgIncreaseMultiplier * manaRatio;
+        float speedMultiplier = elementalEff.speedIncreaseMultiplier * manaRatio;
+        if (Navigation != null) {
+            // Adds only the change since the last update; a previous bonus of 0.2 and a new
+            // one of 0.3 adds 0.1, and falling back to 0.2 takes 0.1 off.
+            Navigation.WalkSpeedMultiplier += speedMultiplier - speedMultiplierAdded;
+        }
+        speedMultiplierAdded = speedMultiplier;
+    }
+
     private void OnMaxManaReached() {
+        fullManaEffectsAdded = true;
         TileLogger.Log(this, new TileLogger.TileLogHandler(delegate {
             return "Max mana reached!";
         }));
